The category admin list does the same work again for every row it shows. Each row re-assembles icon and indent markup that depends only on its depth, turns the depth value into text and back into a number, and encodes the same ordering value again for its manage link. On a large category tree this adds up on every load, and again whenever the list is rebuilt. Rendering a row should cost only what is particular to that row. The HTML, link texts, indentation and link order must stay exactly as they are today.

The row handler runs once per category, so whatever it does is multiplied by the size of the list. Today it sets up a format string and three icon strings as locals, looks up `labName`, reads `no_list_len` by name, converts that value to a string, parses the string back to an int, and then for any depth other than 1 calls `string.Format` with three arguments. Very little of this depends on the row. The icons never change, and the indent span is a function of the depth alone.

`GetOperation` has the same shape. It creates a `StringBuilder`, appends two short links and returns the text. When `bindNoList` is empty it also calls `HttpUtility.UrlEncode(orderby)`, although `orderby` is read from the query string once in `Page_Load` and is the same for every row. It is probably called once per row from the page markup, so a top-level list with 200 rows encodes the same value 200 times.

What I want is to sort the work by how often its input changes. Things that never change become constants. Things that change per request are prepared once: the tail of the manage link in `Page_Load`, and the position of `no_list_len` just before the repeater is bound. Things that change per depth are built the first time a depth turns up and then reused. Only the id, the branch code and the depth value itself remain per row.

For the indent span I use a dictionary on the page instance, keyed by depth. A fixed array indexed by depth would be slightly quicker, but it needs an upper bound that nothing in this code gives, and it would need separate handling for zero or a negative number. The dictionary accepts any int, which matches the present `else` branch: that branch takes everything that is not 1. A category tree probably has only a handful of distinct depths, so the dictionary stays tiny.

I considered making that dictionary static, so that requests share it. That would bring in locking for a saving of a few format calls per request, and it would let entries live as long as the application. An instance field is created with the page and goes away with it, so no two requests touch the same one. The two markup constants are shared anyway, and both icons of the indented row can be folded into the format string, leaving the width as its only argument.

The depth conversion needs some care, because I do not know the column type from here. It is probably an int, in which case unboxing is enough and the trip through text is pure waste. If the data layer returns some other type, the value still goes through `int.Parse(depth.ToString())`, exactly as now. A `DBNull` therefore still becomes an empty string and still fails in the parse with a `FormatException`, and does not quietly turn into some default depth.

Reading by position instead of by name saves a name lookup per row. The position has to come from the same table that is being bound, so it belongs in `BindData`, right before the data source is set. That way a second bind within one request resolves it again from the new table. `Columns.IndexOf` returns -1 for a missing column, and with an empty table nothing reads it, so an empty list still binds without trouble. With rows present, a missing column still fails on the first row, although with a different exception type; that is a broken query, not a supported case.

Take a row whose `no_list_len` is 3. At present the value becomes the text "3", is parsed back to 3, and `string.Format` produces a span with `width:60px` followed by the line icon and the folder icon. With the new code the int is taken directly, the first such row formats the same 60px span, and every later row at depth 3 receives that very string. A row with value 1 gets the open-folder icon and a bold label both before and after. Since only that branch uses `labName`, the lookup can move inside it.

For the links, take a top-level view with `orderby` set to `no_list` and a row with id 7 and branch code 01. Both versions return a manage link to `Admin.aspx?no_list=01&orderby=no_list`, then the separator, then the edit link for id 7 with its trailing separator. The difference is that the `&orderby=no_list` part, together with the link text, is already prepared. Inside a branch, the same row gives the add link for id 7 and then the edit link, in the order used today.

The tail has to be prepared in `Page_Load` and outside any first-load condition, because a rebuild of the list during a postback needs it as well. It goes directly after `orderby` is assigned. This means one encode call even when a branch is being viewed and the manage link is not used, which is negligible. With `orderby` empty, the tail still carries `&orderby=` with nothing after it, as the link does now.

With only two fragments left to join, the `StringBuilder` no longer earns its place in `GetOperation`. Building the edit link once and concatenating it after the first link is shorter and allocates less, and the id is converted to text once instead of twice inside a branch. The method keeps its name, its `protected` access and its two `object` parameters, so whatever markup binds to it needs no change. Other admin pages have their own `BindData` and repeater handlers under the same names, and those are separate.

A test should pin the output, not the speed. It should load the top-level list with and without `orderby`, and a branch with at least two rows at the same depth and one deeper row, then compare the rendered spans and links with what the page gives today. The repeated depth matters because it exercises the reuse, and the deeper row shows that a span is not handed to the wrong depth. Deleting a category and checking the rebuilt list would cover the second bind.

@@ -7,6 +7,7 @@
  * read-only check and then rebind the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +21,19 @@
     public partial class Admin : AdminPager
     {
         Category bllCategory = new Category();
+
+        // Row markup that does not depend on the row itself. {0} is the indent width in pixels.
+        private const string TopRowMarkup = "<img src=../images/openfolder.gif align=absmiddle />";
+        private const string IndentRowFormat = "<span style=\" width:{0}px; display:block; float:left; text-align:right; vertical-align:middle; line-height:25px; height:25px;\"><img src=../images/t.gif align=absmiddle /><img src=../images/folder.gif align=absmiddle /></span>";
+
+        // Indent markup already built during this request, keyed by no_list_len.
+        private readonly Dictionary<int, string> indentMarkups = new Dictionary<int, string>();
+
+        // Position of no_list_len in the bound table, resolved by BindData before the rows bind.
+        private int depthOrdinal = -1;
+
+        // End of every manage link, from the orderby parameter on. Set in Page_Load.
+        private string manageLinkTail = "";
 
         /// <summary>
         /// Set to false only when orderby equals no_list, compared case-insensitively.
@@ -38,6 +52,9 @@
             base.CheckPower();
             bindNoList = Request.QueryString["no_list"] == null ? "" : Request.QueryString["no_list"].Trim();
             orderby = Request.QueryString["orderby"] == null ? "" : Request.QueryString["orderby"].Trim();
+            // orderby is the same for all rows, so it is encoded once here. Postbacks need it too,
+            // because the list can be rebound after a command.
+            manageLinkTail = "&orderby=" + HttpUtility.UrlEncode(orderby) + "\">管理</a> | ";
 
             if (orderby.ToLower() == "no_list")
             {
@@ -56,6 +73,8 @@
             // Three cases. With no branch it calls GetSubList(0, true). With a branch and isOrder
             // it calls GetOrderList. With a branch and orderby=no_list it calls GetNolistList.
             System.Data.DataTable dt = bindNoList == "" ? bllCategory.GetSubList(0, true) : isOrder ? bllCategory.GetOrderList(bindNoList) : bllCategory.GetNolistList(bindNoList);
+            // Resolved once per bind so that the rows can read the depth by position.
+            depthOrdinal = dt.Columns.IndexOf("no_list_len");
             rptMenuList.DataSource = dt.DefaultView;
             rptMenuList.DataBind();
         }
@@ -65,28 +84,24 @@
             if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
             {
                 Literal litFirst = (Literal)e.Item.FindControl("litFirst");
-                Label labName = (Label)e.Item.FindControl("labName");
-
-                string cssStyle = "<span style=\" width:{0}px; display:block; float:left; text-align:right; vertical-align:middle; line-height:25px; height:25px;\">{1}{2}</span>";
-                string faImgUrl = "<img src=../images/openfolder.gif align=absmiddle />";
-                string folderImgUrl = "<img src=../images/folder.gif align=absmiddle />";
-                string lineImgUrl = "<img src=../images/t.gif align=absmiddle />";
-
                 System.Data.DataRowView drv= (System.Data.DataRowView)e.Item.DataItem;
                 // no_list_len gives the row's depth. A value of 1 marks a top-level row, which is
-                // drawn bold with the open-folder icon.
-                int noLen = int.Parse(drv["no_list_len"].ToString());
+                // drawn bold with the open-folder icon. An int is used as it is; any other type
+                // goes through its text form.
+                object depth = drv[depthOrdinal];
+                int noLen = depth is int ? (int)depth : int.Parse(depth.ToString());
 
                 if (noLen == 1)
                 {
+                    Label labName = (Label)e.Item.FindControl("labName");
                     labName.Font.Bold = true;
-                    litFirst.Text = faImgUrl;
+                    litFirst.Text = TopRowMarkup;
                 }
                 else
                 {
                     // Deeper rows get a right-aligned span 20px wide per level holding the line
                     // and folder icons; for example, no_list_len 3 gives a 60px span.
-                    litFirst.Text = string.Format(cssStyle, noLen * 20, lineImgUrl, folderImgUrl);
+                    litFirst.Text = GetIndentMarkup(noLen);
                 }
             }
         }
@@ -116,24 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indent span for a row below the top level. Rows of the same depth share
+        /// one string, which is built when that depth first occurs.
+        /// </summary>
+        private string GetIndentMarkup(int noLen)
+        {
+            string markup;
+            if (!indentMarkups.TryGetValue(noLen, out markup))
+            {
+                markup = string.Format(IndentRowFormat, noLen * 20);
+                indentMarkups.Add(noLen, markup);
+            }
+            return markup;
+        }
+
         protected string GetOperation(object objId, object objNoList)
         {
-            System.Text.StringBuilder stb = new System.Text.StringBuilder();
-            
+            string id = objId.ToString();
+            string editLink = "<a href=\"Edit.aspx?id=" + id + "\">编辑</a> | ";
+
             // At the top level each row links to its own branch view; inside a branch it links to
             // adding a child instead. The edit link is always appended, and the returned string
             // ends with a trailing separator.
             if (bindNoList == "")
             {
-                stb.Append("<a href=\"Admin.aspx?no_list=" + objNoList.ToString() + "&orderby=" + HttpUtility.UrlEncode(orderby) + "\">管理</a> | ");
+                return "<a href=\"Admin.aspx?no_list=" + objNoList.ToString() + manageLinkTail + editLink;
             }
-            else
-            {
-                stb.Append("<a href=\"Add.aspx?id=" + objId.ToString() + "\">添加</a> | ");
-            }
-            
-            stb.Append("<a href=\"Edit.aspx?id=" + objId.ToString() + "\">编辑</a> | ");
-            return stb.ToString();  
+
+            return "<a href=\"Add.aspx?id=" + id + "\">添加</a> | " + editLink;
         }
     }
 }
